While a CME survey is being filled in, nothing can tell whether the answers on screen differ from what was last loaded or sent. Comment changes are the worst case, since they raise no notification at all. A screen therefore cannot warn before answers are lost, or let the user back out of them.

The survey view model should report whether there are unsaved answers, how many questions they touch and which ones. It should say when that state changes, and allow one question or the whole survey to be put back. Existing events, saves and answer values must stay as they are.

The two-index setter writes straight into the survey's DraftAnswer. The same object is handed to SaveDraft and Submit, and the load simply stores whatever GetById returns. So there is only ever one version of the answers, the live one, and nothing remembers what the service last accepted. The question "would leaving now lose anything?" has no answer in this class, because the other half of the comparison is never kept.

Comments make the gap sharper. When the option index addresses the comment, the setter stores the text and returns before UserReplied is raised. A view that tried to keep its own dirty flag by listening to UserReplied would miss every comment. I do not want to start raising UserReplied there, because existing listeners would then be called in a case where they are not called today. A separate notification is the safer route.

The cheapest idea is a boolean set on every write and cleared after a save. I reject it because it only says that something was touched. If a user types "5" and clears it again, the flag still claims there is work to lose. It also gives no way to put the old answers back, and it cannot tell which questions are affected. Keeping a copy of the last known answers gives all three from one piece of state.

The copy has to be deep enough to survive in-place editing. Each copied answer gets its own Options list, since the setter mutates that list directly; sharing it would make both sides change together and the comparison would never find a difference. Id, Options and Comment are the only parts of an answer that the setter touches, so those are what I copy.

Taking the copy on load is straightforward: once GetById returns, I copy its draft answers, and a survey without a draft gives an empty list. If the load throws, neither the survey nor the copy is replaced, so the two stay in step. This does assume that GetById hands back a fresh object each time. If the service returned a cached instance that had already been edited, those edits would pass for saved ones. That is probably not so, but it still has to be checked.

For saving, the moment matters. The user may keep typing while the request runs, so copying after the await would mark answers as saved that were never sent. I copy before the call and adopt that copy only after the await has completed. With a comment "a" sent and changed to "ab" during the call, the adopted copy holds "a", the live answer holds "ab", and the question is still reported as unsaved. A save that throws never reaches the assignment, so failed and cancelled calls leave the earlier baseline alone.

In Submit the assignment sits inside the try, straight after the log line for success. That places it before the finally block sends SubmitMessage, which the CME tracker receives. Anything that reacts to the message and asks this view model about unsaved answers therefore already gets the new state. I still pass the live DraftAnswer to both service calls, so what the server receives does not change.

Comparison should follow what the user sees and not how the lists happen to be stored. For option and list questions the stored strings are option ids, so order has no meaning: saved ids "1", "2" against live ids "2", "1" is no change, and a set comparison says so. For values questions the position is the meaning, so "5", "" and "", "5" must differ, and I compare index by index.

Blank values need care as well. The first write to a values question fills one empty string per option. Take a three-option question that has no saved answer. Setting index 1 to "5" gives "", "5", "", and today nothing records that this differs from the loaded state; under the new lines the question counts as unsaved. Setting index 1 back to "" leaves three empty strings, and since a missing entry is read as an empty one, the question is clean again. An empty comment and a missing comment are treated alike for the same reason.

Putting answers back works one question at a time. If the saved copy has an answer for the question, its options and comment are written into the live answer, and the options are copied again so that later edits cannot reach the baseline. If there is no saved answer, the live one is removed. I prefer this to swapping in a whole new answer list, because an existing answer object keeps anything else it may carry. Restoring the whole survey is then the same step for every question.

Restoring may need to create the draft, its list or the answer, just as a first write does. The setter already has that sequence inline, so I move it into a helper used by both, with the same order and the same results. After a restore I clear the review, raise the new notification if the state flipped, and raise UserReplied, because the answered state may have changed and views need to refresh. With no survey loaded, restoring everything does nothing, while asking for a single question goes through the existing index check and throws for a bad index.

The new event fires only when the overall state flips between clean and dirty, so typing a long comment gives one notification and not one per keystroke. It needs the last announced value, which is separate from the computed property. I check it after each write, after a restore, and at the start of both end handlers. Doing it there, and not inside the awaited load and save bodies, keeps it next to the operation events that views already handle. It also means that the notification precedes OnOperationCompleted when a load or a save ends.

The state itself is computed on demand and not stored. It costs one pass over the questions with lookups in two answer lists on each write. A survey is probably small enough for this not to matter, and a computed value cannot drift away from the answers. The count and the per-question check use the same comparison, so the three can never disagree.

A test should pin down that a freshly loaded survey is clean, that a comment alone makes it dirty and raises the new event once without raising UserReplied, and that undoing an edit by hand makes it clean. It should also cover reordered list ids, a values question blanked out again, an edit made while a save is pending, and a failed save that leaves the survey dirty. For restoring, the useful cases are a question with a saved answer, one without, and an edit after a restore, which must still be seen as a change.

@@ -6,6 +6,8 @@
  * the _isdraft flag chooses both the service call and the action type reported. A submit sends a
  * SubmitMessage through the messenger whether it succeeds or fails, so a tracker showing the same
  * survey can reload.
+ * A copy of the answers last loaded or sent is kept beside the draft. Comparing the two tells which
+ * questions hold unsaved answers, and DiscardChanges puts the copied answers back.
  */
 using Nornetix.Core.Data.Cases;
 using Nornetix.Core.Data.Common;
@@ -43,6 +45,10 @@
     public event Action<ActionType> OnOperationSucceed;
     public event Action<ActionType> OnOperationFailed;
     public event Action UserReplied;
+    /// <summary>
+    /// Raised when HasUnsavedChanges turns from false to true or back, not on every edit.
+    /// </summary>
+    public event Action UnsavedChangesChanged;
 
     public enum ActionType
     {
@@ -61,6 +67,15 @@
     /// </summary>
     private bool _isdraft;
     private bool _userInfoReviewed;
+    /// <summary>
+    /// Copy of the answers as they were last loaded or successfully sent. It never shares lists with
+    /// the draft, because the draft is edited in place.
+    /// </summary>
+    private List<CmeSurveyAnswer> _savedAnswers = new List<CmeSurveyAnswer>();
+    /// <summary>
+    /// The HasUnsavedChanges value that listeners of UnsavedChangesChanged know about.
+    /// </summary>
+    private bool _notifiedUnsavedChanges;
 
     public bool Loading => _load?.IsRunning.Value ?? false;
 
@@ -93,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one question's options or comment differ from what was last loaded or
+    /// sent. Always false while no survey is loaded.
+    /// </summary>
+    public bool HasUnsavedChanges => _survey?.Questions?.Any(x => IsChanged(x)) ?? false;
+
+    public int UnsavedQuestionsCount => _survey?.Questions?.Count(x => IsChanged(x)) ?? 0;
+
     public int QuestionsCount => _survey?.Questions?.Count ?? 0;
     public int NotRepliedCount
     {
@@ -165,20 +188,14 @@
 
             // The draft, its answer list and this question's answer are created on first write, so
             // edits work on a survey that has no saved draft.
-            if (_survey.DraftAnswer == null) _survey.DraftAnswer = new CmeSurveyResults();
-            if (_survey.DraftAnswer.Answers == null) _survey.DraftAnswer.Answers = new List<CmeSurveyAnswer>();
-
-            var answer = _survey.DraftAnswer.Answers.FirstOrDefault(x => x.Id == question.Id);
-            if (answer == null)
-            {
-                _survey.DraftAnswer.Answers.Add(answer = new CmeSurveyAnswer { Id = question.Id });
-            }
+            var answer = GetOrAddAnswer(question);
             if(answer.Options == null) answer.Options = new List<string>();
 
             // Comment writes return here, before UserReplied is raised.
             if (optionIndex == question.Options.Count)
             {
                 answer.Comment = value;
+                NotifyUnsavedChanges();
                 return;
             }
 
@@ -221,6 +238,8 @@
                     break;
             }
 
+            NotifyUnsavedChanges();
+
             UserReplied?.Invoke();
         }
     }
@@ -272,6 +291,38 @@
         _save.Execute();
     }
 
+    /// <summary>
+    /// Tells whether one question holds unsaved answers. Throws for an index out of range, as the
+    /// question indexer does.
+    /// </summary>
+    public bool IsQuestionUnsaved(int questionIndex)
+    {
+        return IsChanged(this[questionIndex]);
+    }
+
+    /// <summary>
+    /// Puts every question back to the answers last loaded or sent.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (_survey == null) return;
+
+        foreach (var question in this)
+        {
+            RestoreAnswer(question);
+        }
+        OnAnswersRestored();
+    }
+
+    /// <summary>
+    /// Puts a single question back and leaves the edits of all other questions alone.
+    /// </summary>
+    public void DiscardChanges(int questionIndex)
+    {
+        RestoreAnswer(this[questionIndex]);
+        OnAnswersRestored();
+    }
+
     public int GetNextNotReplied()
     {
         if (_survey == null) return 0;
@@ -293,10 +344,12 @@
     private async Task Load(CancellationToken ct)
     {
         _survey = await _cmeSurveyService.GetById(_cmeId, ct);
+        _savedAnswers = CopyAnswers(_survey?.DraftAnswer?.Answers);
     }
 
     private void _load_End(object sender, AsyncOperationArgs e)
     {
+        NotifyUnsavedChanges();
         // Completed is raised on every end, before Succeed or Failed.
         OnOperationCompleted?.Invoke(ActionType.Load);
         if (e.Success())
@@ -316,11 +369,15 @@
 
     private async Task Save(CancellationToken ct)
     {
+        // Copied before the call, so that answers edited while it runs still count as unsaved. The
+        // copy becomes the saved state only when the call succeeds.
+        var sentAnswers = CopyAnswers(_survey?.DraftAnswer?.Answers);
         if (_isdraft)
         {
             logger.Debug("Saving survey as draft.");
             // Sends the current DraftAnswer, which the indexer setter has been editing in place.
             await _cmeSurveyService.SaveDraft(_cmeId, _survey.DraftAnswer, ct);
+            _savedAnswers = sentAnswers;
         }
         else
         {
@@ -329,6 +386,7 @@
             {
                 await _cmeSurveyService.Submit(_cmeId, _survey.DraftAnswer, ct);
                 logger.Debug("Saved survey.");
+                _savedAnswers = sentAnswers;
             }
             catch (Exception e)
             {
@@ -349,6 +407,7 @@
 
     private void _save_End(object sender, AsyncOperationArgs e)
     {
+        NotifyUnsavedChanges();
         if (e.Success())
         {
             OnOperationCompleted?.Invoke(_isdraft ? ActionType.SaveDraft : ActionType.Submit);
@@ -382,6 +441,83 @@
         OnOperationStart?.Invoke(_isdraft ? ActionType.SaveDraft : ActionType.Submit);
     }
 
+    private CmeSurveyAnswer GetOrAddAnswer(CmeSurveyQuestion question)
+    {
+        if (_survey.DraftAnswer == null) _survey.DraftAnswer = new CmeSurveyResults();
+        if (_survey.DraftAnswer.Answers == null) _survey.DraftAnswer.Answers = new List<CmeSurveyAnswer>();
+
+        var answer = _survey.DraftAnswer.Answers.FirstOrDefault(x => x.Id == question.Id);
+        if (answer == null)
+        {
+            _survey.DraftAnswer.Answers.Add(answer = new CmeSurveyAnswer { Id = question.Id });
+        }
+
+        return answer;
+    }
+
+    private bool IsChanged(CmeSurveyQuestion question)
+    {
+        var current = _survey?.DraftAnswer?.Answers?.FirstOrDefault(x => x.Id == question.Id);
+        var saved = _savedAnswers.FirstOrDefault(x => x.Id == question.Id);
+
+        // A missing answer equals an empty one, since a write may create an answer without content.
+        if ((current?.Comment ?? "") != (saved?.Comment ?? "")) return true;
+
+        var currentOptions = current?.Options?.ToList() ?? new List<string>();
+        var savedOptions = saved?.Options?.ToList() ?? new List<string>();
+
+        if (question.QuestionType == CmeSurveyQuestionType.Values)
+        {
+            // Values are compared by position, and a missing value equals a blank one. For example,
+            // "", "", "" is the same as no values at all.
+            var length = Math.Max(currentOptions.Count, savedOptions.Count);
+            return Enumerable.Range(0, length).Any(
+                i => (currentOptions.ElementAtOrDefault(i) ?? "") != (savedOptions.ElementAtOrDefault(i) ?? ""));
+        }
+
+        // The other types hold option ids, whose order carries no meaning.
+        return !new HashSet<string>(currentOptions).SetEquals(savedOptions);
+    }
+
+    private void RestoreAnswer(CmeSurveyQuestion question)
+    {
+        var saved = _savedAnswers.FirstOrDefault(x => x.Id == question.Id);
+        if (saved == null)
+        {
+            var current = _survey.DraftAnswer?.Answers?.FirstOrDefault(x => x.Id == question.Id);
+            if (current != null) _survey.DraftAnswer.Answers.Remove(current);
+            return;
+        }
+
+        // The options are copied again, so that later edits do not reach the saved answers.
+        var answer = GetOrAddAnswer(question);
+        answer.Options = saved.Options?.ToList();
+        answer.Comment = saved.Comment;
+    }
+
+    private void OnAnswersRestored()
+    {
+        UserInfoReviewed = false;
+        NotifyUnsavedChanges();
+        UserReplied?.Invoke();
+    }
+
+    private void NotifyUnsavedChanges()
+    {
+        var hasUnsavedChanges = HasUnsavedChanges;
+        if (_notifiedUnsavedChanges == hasUnsavedChanges) return;
+
+        _notifiedUnsavedChanges = hasUnsavedChanges;
+        UnsavedChangesChanged?.Invoke();
+    }
+
+    private static List<CmeSurveyAnswer> CopyAnswers(IEnumerable<CmeSurveyAnswer> answers)
+    {
+        return (answers ?? Enumerable.Empty<CmeSurveyAnswer>())
+            .Select(x => new CmeSurveyAnswer { Id = x.Id, Options = x.Options?.ToList(), Comment = x.Comment })
+            .ToList();
+    }
+
     public IEnumerator<CmeSurveyQuestion> GetEnumerator()
     {
         // Enumeration needs a loaded survey. A loaded survey with null questions enumerates as
